Incident types may be stored without a display order, a description or a default-type value, but a client of SO_IncidentTypesQuery cannot ask for those rows. A null filter means "do not filter", and comparisons never match null, so unset rows can only be found by reading the whole table. Clients need to select rows where each of these three columns is empty, or is filled, through DisplayOrderIsNull, DisplayOrderIsNotNull, DescriptionIsNull, DescriptionIsNotNull, DefaultTypeIsNull and DefaultTypeIsNotNull. Sending true applies the filter; false behaves as if it were not sent. Existing filters and requests keep their meaning.

The table class lets three columns be empty: DisplayOrder is an int?, DefaultType is a Boolean?, and Description is a string without the Required attribute. Empty is therefore a legitimate state for an incident type, and it is one that somebody maintaining the list has good reason to look for: types never given a position, types nobody described, types where the default flag was never decided.

The query class has no way to express that state. AutoQuery turns a filter property that is set into a condition, and null is how a property says it is not set. So DefaultType on the query side has three possible values but only two usable questions: true and false. Its null is already taken by "no condition", and the table comment admits as much when it says the column can be filtered only by exact equality.

The other filters do not help either. The comment on DisplayOrder already explains that a comparison such as DisplayOrderGreaterThan 0 never matches a row with no display order, because SQL treats a comparison with null as unknown. DisplayOrderIn takes an int?[] and so looks as if it could carry a null, but a null inside an SQL IN list is compared by equality and matches nothing. The same holds for DescriptionIn.

Take three rows: A with DisplayOrder 1 and DefaultType true, B with both empty, C with DisplayOrder 3 and DefaultType false. Today DefaultType set to false returns C, set to true returns A, and left null returns all three. No value returns B alone. With the new filter, DefaultTypeIsNull set to true becomes a DefaultType IS NULL condition and returns B, while DefaultTypeIsNotNull set to true returns A and C.

I want a pair of filters per nullable column, named by the column plus IsNull or IsNotNull. That fits the naming the class already uses, where the column comes first and the suffix says what is asked. Changing what null means on the existing properties is not an option: every client that leaves DefaultType out relies on it adding no condition.

For the SQL itself I use the QueryDbField attribute, which belongs to the same library as QueryDb and lets a property state its template and its column. Newer library versions probably recognise these suffixes by convention, but I cannot tell from the code here which version is in use or whether its conventions have been adjusted. Spelling the template out makes the filters independent of that. The two templates are shared by three columns each, so they live in two private constants rather than being repeated.

There is a trap in that approach. The template contains no value placeholder, and AutoQuery decides whether to apply a filter by whether the property is non-null, not by whether it is true. With a plain automatic property, DisplayOrderIsNull set to false would still add DisplayOrder IS NULL, and the client would get exactly the rows it seems to be declining. A checkbox bound to the filter would run straight into this.

So the setters pass the value through a small helper that keeps true and turns false into null. With that, false is the same as leaving the filter out. Using the rows above, DisplayOrderIsNull set to true returns B, and set to false it stores null, adds no condition and returns A, B and C. Under the present class neither request has a property to land in at all.

I considered letting a single property cover both directions, with false meaning IS NOT NULL. That needs a template comparing a CASE expression with the boolean value, and comparing a number with a boolean parameter is accepted by some databases and rejected by others. Two properties with fixed IS NULL and IS NOT NULL conditions are standard SQL everywhere and read plainly in a request, so I prefer them despite the extra members.

The backing fields and the helper stay private, so they should not appear in the request as clients see it; only the six properties do. They begin as null, which agrees with the constructor comment that single-value filters stay null on a fresh request. The constructor needs no new work, because only the Between and In arrays get an empty instance there. An existing request that sets none of the six therefore gains no condition.

Combinations follow from the conditions being ANDed, AutoQuery's default as far as I know. Asking for both IsNull and IsNotNull on one column returns nothing, which is the honest answer to a contradiction, and pairing DisplayOrderIsNull with DefaultType true narrows as expected. A client that wants "false or unset" in one response still cannot ask for it in a single request; that would need an OR filter, which is a separate wish. For Description there is one more distinction: an empty string is not null in most databases, so a row holding an empty string counts as filled. I say so on the property, since a reader could easily assume otherwise.

Several comments have to move with the behaviour. The opening comment says every filter name is the column name plus an AutoQuery suffix; the six new ones name their column in the attribute, so it has to cover both routes while keeping the warning that filters track the table's property names. That warning matters more here, because the column is given as a string the compiler does not check. The two remarks that DefaultType can be filtered only by equality would become false, and the DisplayOrder remark can now point at the filter that does find the unmatched rows.

On compatibility, SO_Incidents refers to SO_IncidentTypes through a References attribute, and the table class keeps all its members and their types, so that relation is untouched. No column or stored value changes. On the wire the request only gains optional members; clients that carry their own copy of the request type will need to refresh it before they can send them.

A test should seed rows like A, B and C, plus one with an empty-string Description, and check each of the six filters set to true. It should check that false gives the same rows as an omitted filter, both when the request object is built in code and when the value arrives in a query string, since the second path also depends on the deserialiser going through the setter. A pair set to true together should return no rows, and a request with only DisplayOrderIn or DefaultType set should return what it returns now.

@@ -3,8 +3,9 @@
  * SO_IncidentTypes maps one database row, and [Required] marks the columns that must hold a value.
  * A client sends SO_IncidentTypesQuery, and AutoQuery turns each filter property that is set into
  * a condition on the matching column, then returns the matching rows in a QueryResponse. Each
- * filter name is the column name plus an AutoQuery suffix, so filter names must track the table's
- * property names.
+ * filter name is the column name plus a suffix. Most suffixes are AutoQuery's own; the IsNull and
+ * IsNotNull filters state their column and SQL condition in [QueryDbField] instead. Either way the
+ * filters must track the table's property names.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables        
 {        
@@ -26,15 +27,15 @@
         /// <summary>
         /// Nullable, so a row may have no display order; a comparison such as
         /// DisplayOrderGreaterThan 0 never matches those rows, because SQL treats a comparison with
-        /// null as unknown.
+        /// null as unknown. DisplayOrderIsNull is the filter that finds them.
         /// </summary>
         public virtual int? DisplayOrder { get; set; }
     
         public virtual string Description { get; set; }
     
         /// <summary>
-        /// Nullable, so DefaultType may be left unset; the query side can filter it only by exact
-        /// equality.
+        /// Nullable, so DefaultType may be left unset; the query side can filter it by exact
+        /// equality, or by whether it is set at all.
         /// </summary>
         public virtual Boolean? DefaultType { get; set; }
     
@@ -65,6 +66,29 @@
     public class SO_IncidentTypesQuery : QueryDb<SO_IncidentTypes>, IReturn<QueryResponse<SO_IncidentTypes>>
     {
         /// <summary>
+        /// Conditions for the filters on nullable columns. They hold no {Value}, so AutoQuery
+        /// applies them whenever the property is not null, whatever its value is.
+        /// </summary>
+        private const string IsNullTemplate = "{Field} IS NULL";
+        private const string IsNotNullTemplate = "{Field} IS NOT NULL";
+        
+        private bool? displayOrderIsNull;
+        private bool? displayOrderIsNotNull;
+        private bool? descriptionIsNull;
+        private bool? descriptionIsNotNull;
+        private bool? defaultTypeIsNull;
+        private bool? defaultTypeIsNotNull;
+        
+        /// <summary>
+        /// Turns false into null, so that a null filter sent as false adds no condition instead of
+        /// being applied as if it were true.
+        /// </summary>
+        private static bool? TrueOrNull(bool? value)
+        {
+            return value == true ? value : null;
+        }
+        
+        /// <summary>
         /// Gives each Between and In array an empty instance, so a fresh request holds empty arrays
         /// rather than null; the single-value filters stay null.
         /// </summary>
@@ -125,6 +149,25 @@
         /// </summary>
         public virtual int?[] DisplayOrderBetween { get; set; }
         public virtual int?[] DisplayOrderIn { get; set; }
+        /// <summary>
+        /// True returns only rows without a display order, which no comparison or In list can
+        /// match. False is the same as leaving the filter unset.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "DisplayOrder")]
+        public virtual bool? DisplayOrderIsNull
+        {
+            get { return this.displayOrderIsNull; }
+            set { this.displayOrderIsNull = TrueOrNull(value); }
+        }
+        /// <summary>
+        /// True returns only rows that have a display order; false is the same as unset.
+        /// </summary>
+        [QueryDbField(Template = IsNotNullTemplate, Field = "DisplayOrder")]
+        public virtual bool? DisplayOrderIsNotNull
+        {
+            get { return this.displayOrderIsNotNull; }
+            set { this.displayOrderIsNotNull = TrueOrNull(value); }
+        }
         
         public virtual string Description { get; set; }
         public virtual string DescriptionStartsWith { get; set; }
@@ -133,11 +176,50 @@
         public virtual string DescriptionLike { get; set; }
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
-        
-        /// <summary>
-        /// DefaultType has no range or list filters, because a boolean needs only equality.
+        /// <summary>
+        /// True returns only rows whose description is null; a description stored as an empty
+        /// string is not null in most databases. False is the same as unset.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "Description")]
+        public virtual bool? DescriptionIsNull
+        {
+            get { return this.descriptionIsNull; }
+            set { this.descriptionIsNull = TrueOrNull(value); }
+        }
+        /// <summary>
+        /// True returns only rows whose description is not null; false is the same as unset.
+        /// </summary>
+        [QueryDbField(Template = IsNotNullTemplate, Field = "Description")]
+        public virtual bool? DescriptionIsNotNull
+        {
+            get { return this.descriptionIsNotNull; }
+            set { this.descriptionIsNotNull = TrueOrNull(value); }
+        }
+        
+        /// <summary>
+        /// DefaultType has no range or list filters, because a boolean needs only equality and,
+        /// as the column is nullable, the two null filters below.
         /// </summary>
         public virtual bool? DefaultType { get; set; }
+        /// <summary>
+        /// True returns only rows where DefaultType was never set, which differs from DefaultType
+        /// false. False is the same as leaving the filter unset.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "DefaultType")]
+        public virtual bool? DefaultTypeIsNull
+        {
+            get { return this.defaultTypeIsNull; }
+            set { this.defaultTypeIsNull = TrueOrNull(value); }
+        }
+        /// <summary>
+        /// True returns rows where DefaultType is either true or false; false is the same as unset.
+        /// </summary>
+        [QueryDbField(Template = IsNotNullTemplate, Field = "DefaultType")]
+        public virtual bool? DefaultTypeIsNotNull
+        {
+            get { return this.defaultTypeIsNotNull; }
+            set { this.defaultTypeIsNotNull = TrueOrNull(value); }
+        }
         
         /// <summary>
         /// Nullable here even though the table column is required, so leaving it null means
